Calling RunProgramEx from C# to capture a program's output is awkward. Callers must set up two by-reference object variables, skip nine optional parameters to reach returnOutput and Output, and then turn whatever VARIANT types come back into an int and a string, which fails easily when the callee stores a short. We want one typed call on the builder that runs a program and returns its status, exit code and captured output.

RunProgramEx and RunProgramEx2 are the only IBuilder methods that can hand a program's output back to the caller. Using it takes a lot of setup. ExitCode and Output are both declared as in/out VARIANTs, which appear in C# as ref object, and each has a DefaultParameterValue of 0. The callee decides what type to store in them, and the method's own summary says the result "must be cast by the caller". To get output back, the caller also has to set returnOutput, the thirteenth parameter, and pass Output last. In practice every caller writes the same few lines, and the obvious cast goes wrong. If the callee stores a short exit code of 2, then (int)exitCodeVar throws InvalidCastException, because a boxed short cannot be unboxed as int.

The interface itself is the wrong place for a fix. The header explains that early-bound calls use the vtable slot given by member order. A new member on a ComImport interface would claim a slot the COM object does not implement, and C# default interface members are not usable on a ComImport type. Changing RunProgramEx's signature would break the vtable contract and every current caller in the same way. A static class with an extension method on IBuilder adds nothing to any interface. Builder derives from IBuilder, so the method is available on either type, and BuilderClass and the stub that registers IBuilder's LogMessage stay as they are. I will put the class in the same namespace block as IBuilder and update the header so it no longer says the file only declares the three interfaces.

The helper takes Command, an optional StartIn defaulting to "", and logOutput defaulting to true, which match RunProgramEx's own defaults. It returns the StepStatusEnum and hands back the exit code and output as out int and out string. Inside, it starts both VARIANTs at 0, as the declared defaults do. It calls RunProgramEx with Command, StartIn and ref exitCode positionally, then passes logOutput, returnOutput: true and Output by name, so the C# compiler fills OutputFrom through redirInputVal from their DefaultParameterValue attributes. The exit code goes through Convert.ToInt32 with the invariant culture. That handles short, int, double and numeric strings alike, and a null becomes 0. The output is taken only if it is a string. Otherwise, such as when the callee leaves the initial 0 in place, it becomes an empty string rather than "0".

Edge cases. A non-numeric string exit code makes Convert.ToInt32 throw FormatException, which I think is better than silently returning 0. A failing HRESULT still surfaces as an exception, because RunProgramEx has no PreserveSig. A test against a fake IBuilder should pin three things: a short exit code of 2 comes back as int 2, a double of 3.0 comes back as 3, and a callee that never writes Output gives an empty string.

For example, suppose the callee sets ExitCode to a short 2 and Output to "done\r\n". Today a caller that follows the documented cast gets an InvalidCastException. With the helper, the caller gets exitCode 2, output "done\r\n" and the returned status. If the callee returns an int 0 and writes no output, the helper gives exitCode 0 and output "". A plain Convert.ToString on the untouched Output would have given "0".

@@ -5,7 +5,8 @@
  * forwards every call to the COM object. Early-bound calls use the vtable slot given by member
  * order, so members must not be reordered, while late-bound IDispatch callers use the DispIds. The
  * builder and application interfaces refer to each other, so one object can be passed into the
- * other's methods.
+ * other's methods. A static class beside IBuilder adds typed extension helpers; they sit outside the
+ * interfaces, so no vtable slot or DispId changes.
  */
 [assembly: global::System.Reflection.AssemblyVersionAttribute("1.0.0.0")]
 
@@ -237,6 +238,29 @@
         [DispIdAttribute(1610743852)]
         short EvaluateRule([In] [MarshalAs(UnmanagedType.Interface)] VisBuildSvr.Interop.IStep step, [In] bool forDisplay = false);
     }
+    
+    /// <summary>
+    /// Typed convenience calls over IBuilder. They are extension methods rather than interface
+    /// members, because a new member on a ComImport interface would claim a vtable slot the COM
+    /// object does not implement.
+    /// </summary>
+    public static class BuilderExtensions
+    {
+        /// <summary>
+        /// Runs a program through RunProgramEx with returnOutput set and every other option at its
+        /// default. The exit code VARIANT is converted to an int whatever numeric type the callee
+        /// stored, and the output comes back as a string, or empty if the callee returned none.
+        /// </summary>
+        public static VisBuildSvr.Interop.StepStatusEnum RunProgramCaptured(this VisBuildSvr.Interop.IBuilder builder, string Command, out int exitCode, out string output, string StartIn = "", bool logOutput = true)
+        {
+            object exitCodeVar = 0;
+            object outputVar = 0;
+            VisBuildSvr.Interop.StepStatusEnum status = builder.RunProgramEx(Command, StartIn, ref exitCodeVar, logOutput: logOutput, returnOutput: true, Output: ref outputVar);
+            exitCode = Convert.ToInt32(exitCodeVar, System.Globalization.CultureInfo.InvariantCulture);
+            output = outputVar as string ?? string.Empty;
+            return status;
+        }
+    }
 }
 
 namespace VisBuildSvr.Interop {
